The page-split tests for long forms and for the persons journal only count the rows on each page. In the form test every period is identical, so a printout that repeats one period and loses another at a page break still passes. We need these tests to prove that each period and each person is printed exactly once, in order, across all pages. Please also cover period counts right at the points where the split changes, and a pack with two long forms in a row, including its page numbers and sheet count. Existing checks must stay.

The page tests cut the rendered HTML on the break marker and count the opening row tags in each piece. That pins down how many rows land on each page, but not which ones. For printed forms the second question matters at least as much: a period missing from the paper is a wrong document, even when every page has the expected length.

The cause sits in the test data. `Form` gives each period the same `DateFrom` of 1 April 2020, the same `DateTo` of 30 June 2020 and the same profession code, so any two period rows print alike. Even a stricter assertion could not tell them apart today. The persons journal is in a better position, because each person already gets a number in the name, but its test never reads those names and only compares counts.

A concrete case shows the gap. Take 10 periods, expected as 7 rows and then 3. Suppose the continuation page starts one period too early and still prints three rows. The pages then hold periods 1 to 7 and 7 to 9, so the seventh appears twice and the tenth never. The present assertion compares 7 and 3 with 7 and 3 and passes. With a day per period, the dates read 01.04.2020 to 07.04.2020, then 07.04.2020, 08.04.2020 and 09.04.2020, while the expected list runs on to 10.04.2020, so the comparison fails at the eighth entry.

The journal has the same weakness. For 66 persons the expected split is 64 and 2. If the second page began with person 64 again, it would show 64 and 65 and omit 66, and the row counts would still match. Comparing the names in sequence catches that, because the second page has to begin with `Фамилия065`.

I make the periods distinguishable through their dates. The profession code would also work, but the dates are already `DateTime` values in `Form`, so adding days to them is certain to fit the property, whereas I would have to check the numeric type of the code before assigning a computed number. I also make each such period a single day, with `DateFrom` equal to `DateTo`. The first date found in a row then identifies the period whichever of the two columns is printed first.

This has to be optional. The format test looks for 01.04.2020 and 30.06.2020 in a form with one period, and other tests call `Form` with just a count, or a count and a type. An optional third parameter, `firstDay`, leaves those calls compiling and giving the same dates as now. When it is absent, the conditional expressions fall back to exactly the two dates used today.

Reading the rows needs a small helper beside `Count`. `FirstInRows` splits on the opening row tag, cuts each piece at the closing tag and returns the first match of a pattern. The cut matters for the last row on a page: without it, a row lacking its date could pick up some later date in the text and hide the fault. With it, such a row yields an empty string, which cannot equal an expected value. I keep the literal row tags as arguments, in the same style as the existing `Count` calls.

I keep the count assertions next to the new sequence assertions, since they answer different questions. The counts fix where the breaks fall; the sequence, read across all the pages, fixes that nothing is lost, doubled or swapped. Together they determine the content of each page, so a separate expected list per page would add nothing.

The set of period counts also deserves a few more values. The existing trace says that 43 remaining periods are not more than 48, so 42 go on one page, while 49 exceed 48 and 47 follow. Nothing tests exactly 48 remaining. With 55 periods, 7 go on the form page and 48 are left, so the result should be 7, 42 and 6. Likewise 49 periods leave exactly 42, which should fill one continuation page without opening another, and 8 is the first count above the case of 7, expected as 7 and 1. The longest case, 56 one-day periods from 1 April, ends on 26 May, so all dates stay inside the second quarter.

In the existing pack test the form after the long one has a single period. That shows where numbering resumes, but it does not exercise a second split after a first. I therefore want a separate case with 10 periods followed by 3, where the second form's days continue from 11 April. Its part must show 11, 12 and 13 April and nothing from the first form. The first form takes pages 1 and 2, the second starts on 3 and continues on 4, and the pack's sheet count must be 4.

For the journal I pad the person numbers to three digits. Unpadded, "Фамилия10" sorts before "Фамилия2" as text, so the expected order would depend on whether the printer keeps the given order or sorts by name. Three digits cover the largest case of 200. The existing comment says each page has one header row besides the person rows, so the helper's first value on each page is skipped, just as the count subtracts one.

What remains to be confirmed is that the renderers keep the order in which periods and persons are given; that is probably so, and since the test data is ascending, sorting by date or by name would not disturb it either. The comment at the top of the test file, which calls the periods identical, and the one on `Form` both have to describe the two modes.

@@ -2,9 +2,10 @@
  * Checks the HTML that the printing renderers produce, and two helpers they rely on. It covers the
  * Russian number and date formats in a form printout, which title row of a pack shows the totals,
  * how long forms and the persons journal split into pages, the browser page-setup registry values,
- * and the PDF conversion. Form builds a form with a chosen number of identical periods. Count
- * counts literal occurrences, so the page tests can split the HTML on break markers and count
- * table rows in each piece.
+ * and the PDF conversion. Form builds a form with a chosen number of periods, either all identical
+ * or each on a day of its own. Count counts literal occurrences, so the page tests can split the
+ * HTML on break markers and count table rows in each piece. FirstInRows takes one value from every
+ * row, so the same tests can tell which rows were printed and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
     private static readonly VELLABEXPayerDTO Payer = new VELLABEXPayerDTO { PayerId = 123456789, ShortName = "ОАО \"Завод\"" };
 
     /// <summary>
-    /// All the periods are identical and there is one April contribution, so only the period count
-    /// differs between uses.
-    /// </summary>
-    private static PU6DTO Form(int periods, PU6Type type = PU6Type.Initial)
+    /// There is one April contribution. Without firstDay all the periods are identical, so only the
+    /// period count differs between uses. With firstDay each period is a single day, the first one
+    /// on firstDay and the others on the days after it, so a printed date tells which period it is.
+    /// </summary>
+    private static PU6DTO Form(int periods, PU6Type type = PU6Type.Initial, DateTime? firstDay = null)
     {
       var pu6 = new PU6DTO
       {
@@ -65,8 +67,8 @@
       {
         pu6.ActivityPeriods.Add(new ActivityPeriodDTO(pu6)
         {
-          DateFrom = new DateTime(2020, 4, 1),
-          DateTo = new DateTime(2020, 6, 30),
+          DateFrom = firstDay.HasValue ? firstDay.Value.AddDays(i) : new DateTime(2020, 4, 1),
+          DateTo = firstDay.HasValue ? firstDay.Value.AddDays(i) : new DateTime(2020, 6, 30),
           ProfessionCode = 7212,
           ProfessionSubCode = 3,
           ActivityTypeCode = "ВРЕДН"
@@ -79,6 +81,19 @@
     {
       // Regex.Escape makes the part match literally; matches do not overlap.
       return Regex.Matches(text, Regex.Escape(part)).Count;
+    }
+
+    /// <summary>
+    /// The first match of the pattern in each table row that opens with rowTag, in printed order. A
+    /// row without a match gives an empty string.
+    /// </summary>
+    private static IEnumerable<string> FirstInRows(string text, string rowTag, string pattern)
+    {
+      // Each piece is cut at the end of its row, so the last row does not take a match from the
+      // text that follows the table.
+      return text.Split(new[] { rowTag }, StringSplitOptions.None).Skip(1)
+        .Select(row => row.Split(new[] { "</tr>" }, StringSplitOptions.None)[0])
+        .Select(row => Regex.Match(row, pattern).Value);
     }
 
     [Fact]
@@ -141,13 +156,18 @@
     [InlineData(2, new[] { 2 })]
     [InlineData(3, new[] { 2, 1 })]
     [InlineData(7, new[] { 6, 1 })]
+    [InlineData(8, new[] { 7, 1 })]
     [InlineData(10, new[] { 7, 3 })]
+    [InlineData(49, new[] { 7, 42 })]
     [InlineData(50, new[] { 7, 42, 1 })]
+    // 55 leaves exactly 48 after the form page, which is not yet more than 48.
+    [InlineData(55, new[] { 7, 42, 6 })]
     [InlineData(56, new[] { 7, 47, 2 })]
     public void LongFormPeriodsGoOnContinuationPages(int periods, int[] rowsPerPage)
     {
+      var firstDay = new DateTime(2020, 4, 1);
       var pack = new PackDTO { Payer = Payer, PU6Type = PU6Type.Initial };
-      pack.AddPU6(Form(periods));
+      pack.AddPU6(Form(periods, firstDay: firstDay));
       // A second form follows so that its page number shows where the first form's pages end.
       pack.AddPU6(Form(1));
 
@@ -160,6 +180,10 @@
       // follow, then 2.
       var pages = forms[0].Split(new[] { ContinuationBreak }, StringSplitOptions.None).Skip(1).ToArray();
       Assert.Equal(rowsPerPage, pages.Select(p => Count(p, "<tr class='border padded'>")));
+      // The counts would also hold if a page repeated one period and lost another, so the dates
+      // read through all the pages must be every day from the first one on, once and in order.
+      var days = Enumerable.Range(0, periods).Select(i => firstDay.AddDays(i).ToString("dd.MM.yyyy"));
+      Assert.Equal(days, pages.SelectMany(p => FirstInRows(p, "<tr class='border padded'>", "\\d{2}\\.\\d{2}\\.\\d{4}")));
       for (var page = 2; page <= rowsPerPage.Length; page++)
         Assert.StartsWith("<div  class='pu6formheader'>Стр. " + page + "</div>", pages[page - 1]);
       // The next form starts one page past the last continuation page.
@@ -168,13 +192,33 @@
       Assert.Contains("Количество листов в пачке " + (rowsPerPage.Length + 1) + "<", html);
     }
 
+    [Fact]
+    public void SecondLongFormOfAPackPrintsItsOwnPeriods()
+    {
+      var firstDay = new DateTime(2020, 4, 1);
+      var pack = new PackDTO { Payer = Payer, PU6Type = PU6Type.Initial };
+      // The second form's days go on where the first form's end, so no date belongs to both.
+      pack.AddPU6(Form(10, firstDay: firstDay));
+      pack.AddPU6(Form(3, firstDay: firstDay.AddDays(10)));
+
+      var html = new PU6PackRenderer().Render(pack);
+
+      var forms = html.Split(new[] { Templates.PageBreak }, StringSplitOptions.None);
+      Assert.Equal(new[] { "11.04.2020", "12.04.2020", "13.04.2020" }, FirstInRows(forms[1], "<tr class='border padded'>", "\\d{2}\\.\\d{2}\\.\\d{4}"));
+      // The first form takes pages 1 and 2, the second one pages 3 and 4.
+      Assert.Contains("Стр. 3</div>", forms[1]);
+      Assert.Contains("Стр. 4</div>", forms[1]);
+      Assert.Contains("Количество листов в пачке 4<", html);
+    }
+
     [Theory]
     [InlineData(65, new[] { 65 })]
     [InlineData(66, new[] { 64, 2 })]
     [InlineData(200, new[] { 64, 66, 66, 4 })]
     public void PersonsJournalTakes64RowsOnTheTitlePageThen66(int persons, int[] rowsPerPage)
     {
-      var list = Enumerable.Range(1, persons).Select(i => new PersonDTO { EnsuranceNumber = "N" + i, LastName = "Фамилия" + i }).ToList();
+      // The numbers are padded so that their order as text is also their order as numbers.
+      var list = Enumerable.Range(1, persons).Select(i => new PersonDTO { EnsuranceNumber = "N" + i.ToString("D3"), LastName = "Фамилия" + i.ToString("D3") }).ToList();
 
       var html = new PersonsPrinter().Print(list);
 
@@ -182,6 +226,9 @@
       // Each page has one header row besides the person rows, hence the minus one. Trace for 200:
       // 64 + 66 + 66 = 196, leaving 4; 65 persons still fit on a single page.
       Assert.Equal(rowsPerPage, pages.Select(p => Count(p, "<tr class='border'>") - 1));
+      // Read through all the pages without their header rows, the journal names every person once
+      // and in the order of the list.
+      Assert.Equal(list.Select(p => p.LastName), pages.SelectMany(p => FirstInRows(p, "<tr class='border'>", "Фамилия\\d{3}").Skip(1)));
       // The journal title is printed only once, on the first page.
       Assert.Equal(1, Count(html, "СПРАВОЧНИК ЗАСТРАХОВАННЫХ ЛИЦ"));
     }
